The safety limit that ends a runaway learn in the gateway radio tests counts from the start of the test and acts at a single moment. A learn that begins late is cut off early, and one that begins after that moment, or follows a learn already cut off, can hang the run. Every learn should get the full limit from its own start and be ended and noted each time it overruns. The limit stays 30 s unless a test chooses a shorter one, and tests should prove that it works.

The timer in the base class is there so that a faulty learn fails a test instead of hanging it. Today it does that only for a learn that happens to be running at one particular moment. The condition is `++_ticks == 300 && LearnTeach.Learning`, and `_ticks` grows on every tick from construction onwards, whether or not anything is being learned. So the 30 s belong to the test as a whole, although the note put in `Windows.Messages` says that the learn did not end within 30 s.

The values show how far this drifts. With a tick every 100 ms, a learn that starts at tick 250 is cut off at tick 300, after about 5 s, and the note still claims 30 s. A learn that starts at tick 301 is never cut off, because the counter has already passed the only value that matches. A test that runs two endless learns has the first one ended at tick 300 and then hangs in the second.

What I want is a count that belongs to the learn. The handler can see `LearnTeach.Learning`, so on any tick where nothing is being learned it sets `_ticks` back to zero and returns. Only ticks during a learn add up. A learn starting at what is now tick 250 or tick 301 is then cut off on its own 300th tick, and the wording of the note becomes true.

I do the check for a running learn after the `StopWhenSilent` press, not before it. `PerformClick` on Stop probably clears the flag at once, so a learn that the handler has just stopped is no longer counted on that same tick. Checking first would leave the old count standing until some later tick happened to find the flag cleared.

That matters because ticks only arrive while messages are pumped. Two clicks on the learn button in a row may leave no tick in between, so the handler can miss the gap if the first learn ends by itself, for instance when it has all it needs. The second learn would then inherit the first one's count. I close this by also setting `_ticks` to zero in `Telegrams` and in `Learn`, since both mark the beginning of fresh work.

One gap remains: two direct clicks, with no new telegrams between them, where the first learn ends on its own between ticks. There the second learn may get a little less than its limit. It is still cut off, so nothing hangs, and a learn that ends by itself is normally quick. I accept that in preference to reaching into the session's click method, which serves every button and not only the learn.

I considered a stopwatch in place of ticks. It would measure real time when ticks arrive late, but it needs the same knowledge of when a learn begins, and that is the actual fault here. Keeping the counter leaves the mechanism familiar. The comparison becomes `++_ticks * _stop.Interval >= LearnLimitSeconds * 1000`, which for 30 s is 30000 against 30000 and therefore first holds at tick 300, as the present equality does.

I use greater-or-equal because the limit becomes a value that a test can set. If it is lowered while a learn is already past it, an equality would miss and the learn would run on. After a cut-off the handler clears both the flag and the counter, so the same learn is not noted twice, while a later learn in the same test is watched afresh and can add a note of its own.

The limit has to be settable, or the safety net itself can only be tested by waiting half a minute per learn. I make it a public field next to `StopWhenSilent`, in whole seconds, with 30 as the default. The note is built from it, so at the default its text is character for character what it is now, and at 2 it reads "The learn did not end within 2 s." Nothing that leaves the field alone sees a different message.

The bus error tests derive from the same base and call `Telegrams` and `Learn` directly, for example with six contact telegrams of which five chip IDs are kept. Their signatures and results stay as they are; those calls merely start the count again. A learn there that used to be cut short because the test had already been running for a while now gets its full time.

The first new case feeds one contact telegram, lets nobody press Stop and sets the limit to 2 s. It expects exactly one note, the ID 01937705 stored and shown in the grid, diagnosis mode off and no connection left open. The last checks matter because a cut-off should clean up just as a Stop does. I expect the job to treat the cleared flag in the same way, though that path in the learn still has to be checked by running it.

The second case runs two such learns in one session, with 93 77 05 on the first and 93 88 12 on the second. It expects two notes. Under the present condition at most one can ever be written, so this is the case that would hang. It also expects both IDs in order, on the assumption that a later learn probably fills the next free slot and does not start over.

The third case covers the late start. It feeds the radio first and then pumps messages for 3 s with a limit of 2 s, so more ticks than the limit allows pass while nothing is learned. No note may appear during that wait. The learn that follows must then last more than one second before it is cut off. Were idle ticks still counted, the greater-or-equal comparison would end it on its first tick. I call `Telegrams` before the wait on purpose, so that its own reset cannot hide a fault in the handler.

I test for more than one second and not for the full two because the first tick may fall right after the learn begins, and a busy machine shifts things a little. One second is well clear of an immediate cut-off and well below the limit. The three cases add around eleven seconds of waiting in total, which is a fair price for knowing that a broken learn fails its test and does not stall everything behind it. The comments that describe the limit as running from the start of the test become false and have to change along with the handler.

@@ -2,7 +2,7 @@
  * Tests drive the configuration dialog's bus jobs against a simulated gateway whose radio replays
  * telegrams written to a temporary file. The abstract base builds a GatewaySession, takes its
  * Gateway and modal-window recorder, and starts a 100 ms timer that can press Stop once the radio
- * is silent and cuts off a learn that runs too long. Each test adds devices through the session,
+ * is silent and ends each learn at its own time limit. Each test adds devices through the session,
  * feeds telegrams, answers modal dialogs through Windows.Answers callbacks keyed by dialog name,
  * and clicks the dialog's buttons. It then checks the settings, the chips grid cells, the
  * telegrams the radio sent and the gateway's resources. Dispose stops the timer before disposing
@@ -45,11 +45,16 @@
         public readonly ModalWindows Windows;
         /// <summary>A learn is stopped with the Stop button, as the user does, once the radio is silent.</summary>
         public bool StopWhenSilent;
-        /// <summary>Stops a learn or discover loop that has not ended after 30 s, noted in Windows.Messages, so that a fault fails the test instead of hanging it.</summary>
+        /// <summary>
+        /// How long one learn may run before the timer ends it. A test of the limit itself lowers
+        /// it, so as not to wait 30 s.
+        /// </summary>
+        public int LearnLimitSeconds = 30;
+        /// <summary>Stops each learn or discover loop that has not ended after LearnLimitSeconds, noted in Windows.Messages, so that a fault fails the test instead of hanging it.</summary>
         private readonly Timer _stop = new Timer { Interval = 100 };
         /// <summary>
-        /// Counts timer ticks from construction and is never reset, so the 30 s limit runs from the
-        /// start of the test, not from the start of the learn.
+        /// Counts the timer ticks of the running learn only. It goes back to zero while nothing is
+        /// learned, after a cut-off, and when a test feeds new telegrams or calls Learn.
         /// </summary>
         private int _ticks;
 
@@ -65,14 +70,23 @@
                 // Waiting reaching zero means every telegram from the file has been taken, so Stop
                 // is pressed only after all of them were offered to the learn.
                 if (StopWhenSilent && Gateway.Radio.Waiting == 0) stopButton.PerformClick();
-                // The equality test fires once, on the 300th tick of 100 ms, and only while a
-                // learn is still running.
-                if (++_ticks == 300 && LearnTeach.Learning)
+                // Asked after the press above, so that a learn which Stop has just ended is not
+                // counted any further.
+                if (!LearnTeach.Learning)
                 {
-                    Windows.Messages.Add("The learn did not end within 30 s.");
+                    _ticks = 0;
+                    return;
+                }
+                // At the default limit this holds on the learn's 300th tick of 100 ms. It is not an
+                // equality test, so a limit lowered during a learn still ends it.
+                if (++_ticks * _stop.Interval >= LearnLimitSeconds * 1000)
+                {
+                    Windows.Messages.Add("The learn did not end within " + LearnLimitSeconds + " s.");
                     // Clearing the static flag ends the loop; tests that assert Windows.Messages
                     // is empty then fail on the note added above.
                     LearnTeach.Learning = false;
+                    // The next learn of the same test has the whole limit again.
+                    _ticks = 0;
                 }
             };
             _stop.Start();
@@ -94,6 +108,9 @@
             string file = Path.Combine(Path.GetTempPath(), "telegrams-test.txt");
             File.WriteAllLines(file, lines);
             Gateway.Radio = EnOceanRadio.FromFile(file);
+            // New telegrams are for a new learn. No tick need have come since the last one ended,
+            // so its count is dropped here.
+            _ticks = 0;
         }
 
         /// <summary>The learn of the device's chip IDs, run as the chips grid's learn does, until it ends by itself.</summary>
@@ -105,6 +122,8 @@
             // A 10-byte buffer passed by ref for the response; a fresh, unattached Panel and null
             // fill the remaining arguments.
             byte[] response = new byte[10];
+            // This learn's limit starts now, whatever an earlier learn has used up.
+            _ticks = 0;
             return LearnTeach.LearnDeviceChipsId(Session.Dialog, eep, dev, dev.index, false, Session.Settings, ref response, new Panel(), null);
         }
 
@@ -173,6 +192,69 @@
             Assert.False(Gateway.DiagnosisMode);
             // The job must leave no gateway connection open.
             Assert.Null(Gateway.Connection);
+        }
+
+        [Fact]
+        public void LearnThatNobodyStopsIsCutOffAndNoted()
+        {
+            SettingDevice_v2 contact = Session.AddDevice(Contact);
+            DataGridView grid = Session.SelectChipsRow(contact);
+            Telegrams("D5 00 01 93 77 05 00");
+            // StopWhenSilent stays false, so only the limit can end this learn.
+            LearnLimitSeconds = 2;
+
+            Session.Click("Learn chip IDs");
+
+            Assert.Equal(new[] { "The learn did not end within 2 s." }, Windows.Messages);
+            // What was learned before the cut-off is kept, and the job cleans up as after a Stop.
+            Assert.Equal(new[] { "01937705" }, Chips(contact.listOfEEPs_v2.Values.Single().rxChannel_v2));
+            Assert.Equal(new object[] { "01937705", "", "", "", "" }, ChipCells(grid, 0));
+            Assert.False(Gateway.DiagnosisMode);
+            Assert.Null(Gateway.Connection);
+        }
+
+        [Fact]
+        public void EachLearnOfASessionIsCutOffAtTheLimit()
+        {
+            SettingDevice_v2 contact = Session.AddDevice(Contact);
+            LearnLimitSeconds = 2;
+
+            Session.SelectChipsRow(contact);
+            Telegrams("D5 00 01 93 77 05 00");
+            Session.Click("Learn chip IDs");
+            Session.SelectChipsRow(contact);
+            Telegrams("D5 00 01 93 88 12 00");
+            Session.Click("Learn chip IDs");
+
+            // One note for each learn: the first cut-off does not use up the limit.
+            Assert.Equal(new[] { "The learn did not end within 2 s.", "The learn did not end within 2 s." }, Windows.Messages);
+            Assert.Equal(new[] { "01937705", "01938812" }, Chips(contact.listOfEEPs_v2.Values.Single().rxChannel_v2));
+        }
+
+        [Fact]
+        public void LearnStartedLateInTheTestStillGetsItsWholeLimit()
+        {
+            SettingDevice_v2 contact = Session.AddDevice(Contact);
+            Session.SelectChipsRow(contact);
+            // Fed before the wait, so that only the timer itself can drop the idle ticks.
+            Telegrams("D5 00 01 93 77 05 00");
+            LearnLimitSeconds = 2;
+            // The timer ticks for longer than the limit while nothing is learned.
+            DateTime idleEnd = DateTime.UtcNow.AddSeconds(3);
+            while (DateTime.UtcNow < idleEnd)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            Assert.Empty(Windows.Messages);
+
+            DateTime start = DateTime.UtcNow;
+            Session.Click("Learn chip IDs");
+
+            // Had the idle ticks counted, the learn would have ended on its first tick. One second
+            // leaves room for a first tick that falls right after the start.
+            Assert.True(DateTime.UtcNow - start > TimeSpan.FromSeconds(1), "The learn was cut off before its limit.");
+            Assert.Equal(new[] { "The learn did not end within 2 s." }, Windows.Messages);
         }
 
         [Fact]
